After a mass update of service calls, every successful result carries the same general success text. The values that were overwritten are gone, so nobody can see what the run did to a call or put a wrong value back by hand. A successful result should also show the old and new value of each header and general field that really changed on that call. Calls where none of these fields changed keep today's text, and failed or missing calls keep theirs. When a run is rolled back, the list stays in front of the rollback remark.

A successful entry is built today from Translation.ExecutedSuccessfully, the key and the customer code. Nothing in it depends on what happened to the service call. If a run covers fifty calls with different statuses and sets them all to one value, the fifty entries differ only in key and customer. The earlier statuses are overwritten on save, and the result is the one place where this class could still have reported them.

The cause is simple: the loop reads only CustomerCode before the setters run. After SetHeader, SetGeneral and the two writers have done their work, the loaded object holds the new values and the old ones are no longer in memory. The need is therefore to read the relevant fields at the same early point as the customer code, and to hold on to them until the outcome of Update is known.

The obvious route is to let SetHeader and SetGeneral record each assignment as they make it. I decide against that because of what the comment on SetGeneral says: Assignee runs before Queue, and when both are given, BelongsToAQueue ends as YES while AssigneeCode is still set. The flag is probably written twice in that case. A record per assignment would then report an intermediate state that is never saved, which is worse than reporting nothing.

Comparing two readings avoids this. I take one before any setter runs and one after the last writer, and report only the difference. For a call that already sits in a queue, a flag that goes to NO and back to YES does not appear at all, because the saved value is the one that was there before. The setters can stay as they are, with only a reminder in the comment that a new field has to be read as well.

The position of the second reading matters. It has to come after SetterAdvanced.Write and SetterUdf.Write, because an advanced property may well target one of the same fields; I infer that, and the later position is right either way. It also has to come before Update, so that it reflects what is sent and does not depend on what the DI object holds once it has been saved. The existing lines leave a natural gap exactly there.

The fields I read are Status, Priority, BelongsToAQueue, AssigneeCode, Queue, CallType, Origin, ProblemType and TechnicianCode. Those are the header and general fields this class is about. Advanced properties and UDFs stay out of the list unless they touch one of these nine. Their lists are open-ended and handled by shared writers, so reporting them would need a contract with those writers, and the task asks only for header and general fields.

Take a call with Status -3 and Priority scp_Low, and a run that sets -1 and high priority. Today its note is just the translated success text. With the two readings it becomes that text followed by [Status: -3 -> -1, Priority: scp_Low -> scp_High]. A second call in the same run that already has both values gets no brackets and keeps exactly the text it has now, which also tells the user that nothing moved there.

For the assignment case, take a call with BelongsToAQueue tNO, AssigneeCode 2 and no queue, updated with assignee 5 and queue SUP. The present note again says only that it succeeded. The new one ends in [BelongsToAQueue: tNO -> tYES, AssigneeCode: 2 -> 5, Queue: (empty) -> SUP], provided the DI object leaves AssigneeCode alone when the queue is set. If it does not, the second reading shows what it really holds, which is the point of reading instead of assuming.

The values are turned into text once, when they are read, and the comparison works on that text. Convert.ToString with the invariant culture handles the integers, the enums and the queue name alike. A null or blank queue becomes (empty), so a switch between those two does not count as a change, and a cleared queue stays readable. A priority number without an enum name comes out as the number, which is still useful to whoever has to correct it.

I label the fields with their DI API names and show codes, not descriptions. Translated captions would need new resource entries outside this class, and resolving a status or origin code to its name would need extra lookups for each call. The names are precise and the codes are what someone has to enter again to restore a value. If translated captions are wanted later, the reading method is the only place that has to change.

Rollback needs some thought, since the successful entries then describe changes that do not survive. The existing handling appends the rollback text in parentheses to those entries. I keep that and let the list stand in front of it, so the note reads as what the run had written and then that it was undone. The square brackets keep the two parts apart. Dropping the list would hide which values the run was about to replace, which is helpful before a second attempt.

Failed entries stay as they are. Where Update returns something other than 0, the note is the DI error, and mixing in values that were never saved would blur the message that matters there. A key whose call is not found has nothing to read. The list is only put together inside the success branch, so neither of those paths meets it, and no extra transaction handling is required.

For callers the shape is the same. The data manager form creates the updater with the items, header options, general options, advanced properties, UDFs and the transaction mode, and none of that changes. The one visible difference is a longer note on successful entries, at most nine items. It still has to be checked that the result view copes with the width and that nothing compares the note with the plain success text; success itself is carried by its own flag.

A test should use a fake IServiceCalls and pin down four things: one changed field is listed with its old and new value, an identical value gives the plain text, a given assignee and queue on a call already in a queue does not list BelongsToAQueue, and a rolled-back run keeps the list before the remark. Since the object is loaded through the static DI access, such a test probably has to run against a test company or go through the note building alone.

@@ -3,7 +3,9 @@
  * key list through the DI API, and reports a result per key. Update runs on a background task,
  * loads each call, applies the setters in a fixed order and saves it. It raises a progress event
  * after each key. With transactions on, it commits only when no key failed; otherwise it rolls
- * back and marks each successful entry as rolled back.
+ * back and marks each successful entry as rolled back. The note of a successful entry lists the
+ * old and new value of every header and general field that changed on that call; advanced
+ * properties and UDFs are listed only where they touch one of those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,23 @@
                     // The customer code is read before any setter runs and is stored only on
                     // successful entries.
                     var cardCode = sapObject.CustomerCode;
+                    // The old field values are gone once the setters have run, so they are read here.
+                    var fieldsBefore = ReadTrackedFields(sapObject);
                     SetHeader(sapObject);
                     SetGeneral(sapObject);
                     // The key, as an invariant-culture string, identifies the service call to the
                     // advanced-property and UDF writers.
                     SetterAdvanced.Write(new SettingsAdvanced(_advancedProperties), sapObject, primaryKey.ToString(CultureInfo.InvariantCulture));
                     SetterUdf.Write(new ManagerSettingsUdf(_udfs), sapObject, sapObject.UserFields.Fields, primaryKey.ToString(CultureInfo.InvariantCulture));
+                    // Read after the last writer and before saving, so the comparison shows the net
+                    // change that is sent and no intermediate state.
+                    var fieldsAfter = ReadTrackedFields(sapObject);
 
                     // Update returns 0 on success; any other value sends the entry through
                     // DI.GetLastError.
                     if (sapObject.Update() == 0)
                     {
-                        results.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, primaryKey.ToString(), cardCode, primaryKey));
+                        results.Add(new ResultEntry(true, BuildSuccessNote(fieldsBefore, fieldsAfter), primaryKey.ToString(), cardCode, primaryKey));
                     }
                     else
                     {
@@ -101,7 +108,8 @@
             {
                 // A single failed or missing call rolls back all updates in the run. For example,
                 // with 3 keys and 1 failure, the 2 successful entries get the rollback text
-                // appended in parentheses.
+                // appended in parentheses. A list of changes in the note stays in front of that
+                // text and then shows what the run had written before it was undone.
                 if (results.CountError == 0)
                 {
                     DI.Transactions.EndAndCommit();
@@ -123,6 +131,8 @@
         /// Fields equal to -999, or a Queue of "X", are left as they are on the service call.
         /// Assignee runs before Queue, so when both are given, BelongsToAQueue ends as YES while
         /// AssigneeCode is still set.
+        /// A field that is newly set here or in SetHeader also belongs in ReadTrackedFields;
+        /// otherwise its change is missing from the result note.
         /// </summary>
         private void SetGeneral(IServiceCalls sapObject)
         {
@@ -183,5 +193,68 @@
         {
             return DI.B1BusinessObjects.ServiceCalls.GetByKey(primaryKey);
         }
+
+        /// <summary>
+        /// Reads the header and general fields as they stand on the service call right now. The
+        /// names are those of the DI API, and the order here is the order in the result note.
+        /// </summary>
+        private static List<TrackedField> ReadTrackedFields(IServiceCalls sapObject)
+        {
+            return new List<TrackedField>
+            {
+                new TrackedField("Status", sapObject.Status),
+                new TrackedField("Priority", sapObject.Priority),
+                new TrackedField("BelongsToAQueue", sapObject.BelongsToAQueue),
+                new TrackedField("AssigneeCode", sapObject.AssigneeCode),
+                new TrackedField("Queue", sapObject.Queue),
+                new TrackedField("CallType", sapObject.CallType),
+                new TrackedField("Origin", sapObject.Origin),
+                new TrackedField("ProblemType", sapObject.ProblemType),
+                new TrackedField("TechnicianCode", sapObject.TechnicianCode)
+            };
+        }
+
+        /// <summary>
+        /// Appends the changed fields to the success text, for example
+        /// "[Status: -3 -> -1, Queue: (empty) -> SUP]". Without any change the success text stands
+        /// alone. Both lists come from ReadTrackedFields, so equal positions hold equal fields.
+        /// </summary>
+        private static String BuildSuccessNote(List<TrackedField> before, List<TrackedField> after)
+        {
+            var changes = new List<String>();
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (before[i].Text != after[i].Text)
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", before[i].Name, before[i].Text, after[i].Text));
+                }
+            }
+
+            if (changes.Count == 0)
+            {
+                return Translation.ExecutedSuccessfully;
+            }
+
+            return string.Format("{0} [{1}]", Translation.ExecutedSuccessfully, string.Join(", ", changes));
+        }
+
+        /// <summary>
+        /// One service call field with its value as display text. Null and blank values share one
+        /// text, so a switch between them does not count as a change.
+        /// </summary>
+        private class TrackedField
+        {
+            public String Name { get; private set; }
+            public String Text { get; private set; }
+
+            public TrackedField(String name, Object value)
+            {
+                // Enums are shown by name, or as a number when the value has no name.
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                Name = name;
+                Text = string.IsNullOrEmpty(text) ? "(empty)" : text;
+            }
+        }
 	}
 }
